A batch schedule entry stands for a calendar day, but `BatchDate` keeps whatever time of day it is given. Two entries for the same day can then hold different values, and a date picked with "now" carries a stray time. `BatchDate` should always hold the date only, at midnight, whether it is set by a caller or loaded into the object. The kind of the date should stay as it was.

The `batchDate` field is documented as a full DateTime with no separate time handling. The `BatchDate` property passes values through untouched in both directions. Setting it from something like `DateTime.Now` therefore stores the current hour, minute and second. That conflicts with the class's purpose: it holds one scheduled date for a `Batches` object. Any comparison or grouping by `BatchDate`, whether in memory or after the value is persisted, sees 2024-03-05 09:00 and 2024-03-05 14:30 as different schedule days. Code that wants a day-level match has to remember to compare `.Date` itself.

The fix is to cut the time part off inside the class. The setter stores `value.Date`. The getter also returns `this.batchDate.Date`. Normalising only in the setter would not be enough if the persistence mapping fills the field directly rather than through the property, which is probably possible for a mapping class like this one. Older rows that still carry a time would then leak that time out. Truncating in both places keeps the rule in one spot and covers every path in. I prefer this to adding a separate date-only accessor: that would leave the existing property wrong and double the surface callers have to choose from. I also prefer it to normalising in `Batch_Schedule`, because the field and its documentation live here.

`DateTime.Date` keeps the `Kind` of the original value. Local, UTC and unspecified dates stay as they are, and nothing about time zones is decided here. `DateTime.MinValue` is already at midnight, so the default value of an unassigned schedule reads the same as before. The property stays `virtual` with the same type and name, so `Batch_Schedule`, which derives from this class, and any proxying layer see the same shape. `Last_Updated_Date` is an audit timestamp where the time matters, so it is left as it is. The field comment has to change, because it currently promises that any time part is kept.

For an example, take a value of 2024-03-05 14:30:15. Today `BatchDate` returns exactly 2024-03-05 14:30:15. With the change it returns 2024-03-05 00:00:00 with the same `Kind`. A value of 2024-03-05 00:00:00 reads back unchanged both before and after. Two schedules set at 09:00 and 14:30 on the same day now compare equal on `BatchDate`, where today they do not.

A test should set `BatchDate` to a value with a non-zero time and assert that the getter returns the midnight of that day. It should also check that `Kind` survives for both `DateTimeKind.Utc` and `DateTimeKind.Local` inputs. A fresh instance should still report `DateTime.MinValue`. If the mapping does use field access, an integration check that loads a row stored with a time and reads back only the date would confirm the getter path too.

@@ -17,7 +17,8 @@
     {
         private Int32 batch_Schedule_ID;
         /// <summary>
-        /// A full DateTime with no separate time handling; any time part given is kept as is.
+        /// The scheduled day only. Any time part is dropped on set and on get, so the value is
+        /// always midnight of that day; the DateTimeKind of the given value is kept.
         /// </summary>
         private DateTime batchDate;
         private String batchNotes;
@@ -48,11 +49,13 @@
         {
             get
             {
-                return this.batchDate;
+                // The field may be filled without going through the setter, so trim here as well.
+                return this.batchDate.Date;
             }
             set
             {
-                this.batchDate = value;
+                // A schedule entry is a calendar day; a time of day would make equal days differ.
+                this.batchDate = value.Date;
             }
         }
         public virtual String BatchNotes
